MovingAverage is named like a moving average, but it is really a cumulative mean. Every value ever added keeps an equal share, so after many samples a new value barely moves the result and the average stops following recent input. Callers who want a smoothed value that tracks changes have no option for that. Please allow an optional sample limit to be set when the average is created. Once the limit is reached, new values should keep a fixed weight. It must still store no samples. Existing unlimited use and its results must not change.

At present `Add` seeds the average with the first value and then, on every later call, increments `samples` and sets `average` to `average * (samples - 1) / samples + value / samples`. That is the exact arithmetic mean of everything added so far. The weight of each new value is 1/n, and n grows without bound. After a thousand samples a new reading changes the result by a thousandth of its difference from the mean. For something called `MovingAverage` that behaves poorly when the input drifts, because the value lags further behind the longer the object lives.

The cause is plain: nothing ever stops `samples` from growing. The update formula is already correct for a fixed n. If n is held at some limit N, the same line becomes `average * (N - 1) / N + value / N`. That is exponential smoothing with a factor of 1/N, which is the usual cheap "moving" average. So the smallest useful feature is a limit on the count, with the formula left as it is.

I considered a true windowed mean that keeps the last N values in a ring buffer and subtracts the oldest one. The header comment and the class summary both promise that the class keeps only a count and a mean and stores no samples. A buffer would break that promise and add memory per instance. Capping the count keeps the existing state and the existing formula, and it needs only one comparison in `Add`. So I take the cap.

The limit belongs to construction, because changing it halfway through would make the current average's meaning unclear. I add a `readonly int maxSamples` field and a second constructor that takes it. The parameterless constructor leaves the field at 0, which means unlimited. Unlimited objects therefore behave exactly as today, and the test that adds four values and expects `Samples` to be 4 and `Value` to be 5 is unaffected. The new constructor rejects values below 1 with an `ArgumentOutOfRangeException`, which is available through the existing `System` import. A limit of 0 would collide with the meaning of "unlimited", and a negative limit means nothing. I expose the limit through a `MaxSamples` property and a `Limited` flag, next to the existing expression-bodied properties and in the same aligned style.

In `Add`, the only behavioural change is that the increment happens only when `Limited == false || samples < maxSamples`. I write it with `== false` because the file writes `allowOverflow == false` elsewhere. Since the increment comes before the division, `samples` is always at least 1 at the division, so there is no divide-by-zero. The edge case is a limit of 1. `Initialize` sets `samples` to 1, so `Add` never increments. The formula gives `average * 0 / 1 + value / 1`, so the average simply becomes the latest value. That is the correct degenerate case of a one-sample window. `Initialize` itself needs no change, because 1 never exceeds a valid limit.

Here are two concrete runs. With the default constructor, adding 4, 10 and 16 gives 4, then 4/2 + 10/2 = 7, then 7·2/3 + 16/3 = 10, with `Samples` at 3, the same as now. With a limit of 2, the first two steps are identical, 4 and then 7. The third `Add(16)` finds `samples` equal to `maxSamples`, so the count stays at 2, and the result is 7/2 + 16/2 = 11.5, with `Samples` still 2. The capped version moves noticeably further toward the newest value, which is the point.

One consequence callers should know is that in limited mode `Samples` stops at the limit. It no longer reports how many values were added. I document that on the constructor and in the class summary rather than adding a second counter, since nothing in the class needs the total. `Initialized` still becomes true on the first value, because it only checks `samples > 0`.

`Clear` resets `samples` and `average` but cannot touch the readonly limit. A cleared limited average therefore starts over with the same limit. That is what I would expect, and I state it in a summary on `Clear`. The new constructor calls `Clear()` after storing the limit, as the parameterless one does, so both start from the same state.

Several comments need updating to stay true. The file header describes `MovingAverage` only as a count and mean, so I add a sentence about the optional limit. The class summary gains the fading behaviour. The `Add` summary gets the capped continuation of its own worked example, with a limit of 2 turning 7 into 11.5 on `Add(16)`. The existing text about (n-1)/n remains correct, because n is simply capped.

Tests should pin down several things. The default constructor keeps today's results, so 4, 10 and 16 give 10 with 3 samples. A limit of 2 gives 11.5 with `Samples` at 2. A limit of 1 always returns the last value. Limits of 0 or below throw `ArgumentOutOfRangeException`. After `Clear`, a limited average again reports a `MaxSamples` of 2 and restarts from the next value.

@@ -3,7 +3,8 @@
  * long, plus a running mean. Interpolate and the Cap methods keep results inside [min, max].
  * Percentage measures where a value sits in a range, and Remap feeds that ratio into a second
  * range. MovingAverage keeps only a sample count and a mean, which Add updates one value at a time
- * without storing the samples.
+ * without storing the samples. An optional sample limit stops the count from growing, so that
+ * newer values keep a fixed weight and the mean follows recent input.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -114,21 +115,40 @@
 
 	/// <summary>
 	/// A running arithmetic mean that keeps only the count and the current average. Value is 0
-	/// until the first Add or Initialize.
+	/// until the first Add or Initialize. When a sample limit is set, the count stops at that
+	/// limit and each later Add weights the new value by 1/limit, so older values fade out
+	/// instead of being averaged forever.
 	/// </summary>
 	public class MovingAverage
 	{
+		private readonly int maxSamples;
 		private int   samples;
 		private float average;
 
 		#region Properties
 		public bool  Initialized => this.samples > 0;
+		public bool  Limited     => this.maxSamples > 0;
+		public int   MaxSamples  => this.maxSamples;
 		public int   Samples     => this.samples;
 		public float Value       => this.average;
 		#endregion
 
 		public MovingAverage()
 		{
+			Clear();
+		}
+
+		/// <summary>
+		/// Creates an average whose sample count never exceeds maxSamples. Once the limit is
+		/// reached, Samples stays at maxSamples and Add keeps weighting each new value by
+		/// 1/maxSamples. Example: with maxSamples 2, adding 4, 10 and 16 gives 4, 7 and then 11.5.
+		/// </summary>
+		public MovingAverage(int maxSamples)
+		{
+			if (maxSamples < 1) throw new ArgumentOutOfRangeException(nameof(maxSamples), maxSamples, "The sample limit must be at least 1.");
+
+			this.maxSamples = maxSamples;
+
 			Clear();
 		}
 
@@ -141,13 +161,14 @@
 		/// <summary>
 		/// The first value seeds the average directly. Each later value weights the old mean by
 		/// (n-1)/n and adds value/n. Example: with average 4 over one sample, Add(10) makes samples
-		/// 2 and the average 4/2 + 10/2 = 7.
+		/// 2 and the average 4/2 + 10/2 = 7. With a sample limit, n stops growing at the limit, so
+		/// with a limit of 2 a further Add(16) keeps samples at 2 and gives 7/2 + 16/2 = 11.5.
 		/// </summary>
 		public void Add(float value)
 		{
 			if (Initialized)
 			{
-				samples++;
+				if (Limited == false || samples < maxSamples) samples++;
 
 				average = ((average * (samples - 1)) / samples) + (value / samples);
 			}
@@ -157,6 +178,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets all samples and resets Value to 0. A sample limit given to the constructor
+		/// stays in place.
+		/// </summary>
 		public void Clear()
 		{
 			this.samples = 0;
